When two trees are merged, preferred facts on a matched relationship get their merge flags by comparison with the host relationship's fact of the same type. For custom fact types that comparison uses the merge file's own type ID, which can mean a different type, or nothing, in the host tree. The flags may then rest on an unrelated fact or miss the real counterpart. Custom relationship facts should be compared with the host's matching custom type, by the same rule the fact controls already follow. Built-in types must behave as they do now.

The fault is in the loop that walks matches.Keys and prepares merge facts for a matched pair of relationships. For each fact it takes ftmRelationship.Facts.GetPreferred(fact.Type.ID) and hands the result to MergeFact.SetMergeFlag. The ID in that call comes from the merge file, while the fact collection belongs to the host. That is sound only as long as both trees give the same ID the same meaning.

For built-in types they do, and the code that builds the fact controls relies on this: below FactTypeID.Custom it uses the merge fact's ID directly. At or above Custom it first asks MergeManager.mergeFactTypeToFtmFactType for the host's type and looks up the preferred fact by that type's ID. If no type comes back, the host fact stays null. So the rule is already known here, written out once for relationships and once for persons, and the flagging loop simply does not follow it.

Take a merge file whose custom type "Handfasting" has the ID one above Custom, and a host tree where "Handfasting" is four above Custom and one above Custom is "Banns read". If the host relationship has a preferred fact of each type, the present lookup passes one above Custom and gets the "Banns read" fact. SetMergeFlag then weighs a handfasting against banns. With the mapping in place, the lookup passes four above Custom, assuming the mapping pairs the two types as intended, and the handfasting is compared with the handfasting.

The quieter variant has no "Banns read" fact on the host relationship. Today the lookup probably returns null even though a real counterpart exists, so SetMergeFlag is told there is nothing to compare with. After the change it receives the host's own handfasting fact. A built-in type gives the same ID before and after, because the mapping is consulted only from Custom upward, so its flag is computed from exactly the same arguments as now.

I could paste the custom-type branch into the loop, but that would make a fourth copy beside the two in the control-building code and the one in InitMergeFact, and a missing copy is precisely how this went wrong. Instead I want one private method that takes the merge fact and answers with the host type ID, or with false when the host has no matching type. Both control branches and the flagging loop then ask the same question. The two control branches keep their results: the same ID goes to GetPreferred, and hostFact stays null when no type is found.

I keep that method to the type ID and do not let it fetch the fact as well. The callers hold different things, a relationship in two places and a person in the third, and each already knows how to call GetPreferred on its own Facts. Returning only the ID avoids deciding on a common container type and leaves each lookup readable where it stands. A bool with an out parameter also says plainly that "no host type" is an ordinary answer, where returning the merge ID as a fallback would bring the mistaken comparison straight back.

The mapping takes the list of host fact types by ref, so the flagging loop needs such a list as well. I load it once before the walk over the matched people, next to useSource, and pass the same local through every lookup. Fetching it per fact would repeat the work for every relationship in a large tree. Passing it by ref matters too, since the mapping may replace the list, and later lookups should then see whatever it left there.

The case to settle is a custom type with no match in the host. In the loop ftmFact then stays null and still goes to SetMergeFlag. I do not treat that as a new kind of input, since a lookup that finds no preferred fact probably yields null already, and the control code tests its own lookups for it. How SetMergeFlag treats a missing host fact still deserves a check, but choosing flags by hand in this loop would be a separate decision and could shift results for built-in types.

What a user can notice is limited to custom relationship facts: some will get different flags, because they are now weighed against the right host fact or against none. The conflict result from SetMergeFlag remains unused in this loop. The comment above the lookup, which says the merge fact's own type ID is used, becomes false and has to change with the code.

A test should pin the differing-ID case: two trees sharing a custom type by name under different IDs, with an unrelated custom type occupying the merge ID in the host, and the flag equal to what SetMergeFlag gives for the two true counterparts. A second case should have no host type at all and expect the flag for a null host fact, even when another custom fact sits under that ID. A built-in type alongside them should show an unchanged flag. For the controls, one custom fact on a person and one on a relationship are enough to confirm that both branches still find their host facts.

@@ -357,18 +357,11 @@
                             _ftmDataService.Relationships.Get(_mergeManager.GetMatchingHostRelationshipID(relFacts[mergeFact]));
                         if (relationship != null)
                         {
-                          // Custom fact types (IDs at or above Custom) are translated into the
-                          // host's matching type first; built-in type IDs are used as they are.
-                          // When no host type comes back, hostFact stays null.
-                          if (mergeFact.fact.Type.ID >= FactTypeID.Custom)
+                          // When the host has no matching type, hostFact stays null.
+                          FactTypeID hostTypeID;
+                          if (TryGetHostFactTypeID(mergeFact.fact, ref factTypes, out hostTypeID))
                           {
-                            IFactType factType = MergeManager.mergeFactTypeToFtmFactType(_ftmDataService,
-                                                                                         mergeFact.fact.Type, ref factTypes);
-                            if (factType != null) hostFact = relationship.Facts.GetPreferred(factType.ID);
-                          }
-                          else
-                          {
-                            hostFact = relationship.Facts.GetPreferred(mergeFact.fact.Type.ID);
+                            hostFact = relationship.Facts.GetPreferred(hostTypeID);
                           }
                         }
                     }
@@ -377,14 +370,10 @@
                         IPerson hostPerson = _mergeManager.GetMatchingHostPerson(_mergeDataService.People.Get(mergePersonID));
                         if (hostPerson != null)
                         {
-                            if (mergeFact.fact.Type.ID >= FactTypeID.Custom)
+                            FactTypeID hostTypeID;
+                            if (TryGetHostFactTypeID(mergeFact.fact, ref factTypes, out hostTypeID))
                             {
-                                IFactType factType = MergeManager.mergeFactTypeToFtmFactType(_ftmDataService, mergeFact.fact.Type, ref factTypes);
-                                if (factType != null) hostFact = hostPerson.Facts.GetPreferred(factType.ID);
-                            }
-                            else
-                            {
-                                hostFact = hostPerson.Facts.GetPreferred(mergeFact.fact.Type.ID);
+                                hostFact = hostPerson.Facts.GetPreferred(hostTypeID);
                             }
                         }
                     }
@@ -408,6 +397,26 @@
             }
 
             return factCtrls;
+        }
+
+        /// <summary>
+        /// Gives the host type ID to use when looking for the counterpart of a merge fact. Custom
+        /// fact types (IDs at or above Custom) are translated into the host's matching type;
+        /// built-in type IDs are used as they are. Returns false when the host has no matching type.
+        /// </summary>
+        private bool TryGetHostFactTypeID(IFact mergeFact, ref List<IFactType> factTypes, out FactTypeID hostTypeID)
+        {
+            hostTypeID = mergeFact.Type.ID;
+            if (mergeFact.Type.ID >= FactTypeID.Custom)
+            {
+                IFactType factType = MergeManager.mergeFactTypeToFtmFactType(_ftmDataService, mergeFact.Type, ref factTypes);
+                if (factType == null)
+                {
+                    return false;
+                }
+                hostTypeID = factType.ID;
+            }
+            return true;
         }
 
         /// <summary>
@@ -893,6 +902,8 @@
             progressDlg2.BottomSetRange(0, fullCount);
             var counter = 0;
             var useSource = (Settings.Default.MergeDefault != 0);
+            // Passed by ref into the type mapping, so one list serves every relationship fact.
+            List<IFactType> factTypes = new List<IFactType>(_ftmDataService.FactTypes.GetAll());
             foreach (var mergePersonID in matches.Keys)
             {
               if (progressDlg2.IsCancelled)
@@ -943,10 +954,17 @@
                                         mf = new MergeFact();
                                         mf.fact = fact;
                                         bool conflicts = new bool();
-                                        // The host fact is looked up by the merge fact's own type
-                                        // ID; SetMergeFlag then picks the flags, and the conflict
+                                        // The host fact is looked up by the host's type ID, which
+                                        // can differ from the merge fact's own for custom types.
+                                        // It stays null when the host has no matching type.
+                                        // SetMergeFlag then picks the flags, and the conflict
                                         // result is not used here.
-                                        IFact ftmFact = ftmRelationship.Facts.GetPreferred(fact.Type.ID);
+                                        IFact ftmFact = null;
+                                        FactTypeID hostTypeID;
+                                        if (TryGetHostFactTypeID(fact, ref factTypes, out hostTypeID))
+                                        {
+                                            ftmFact = ftmRelationship.Facts.GetPreferred(hostTypeID);
+                                        }
                                             mf.flag = MergeFact.SetMergeFlag(fact, ftmFact, useSource, out conflicts);
                                         mfs.Add(mf);
                                     }
